The "DeleteRow" menu entry on the inspection aspect form removes only one row per click, even when the user has selected several rows in the "DataMtx" matrix. Clearing out a long list is slow. When the picked row is part of the selection, the other selected rows should be deleted with it, and each code recorded for deletion. Selected rows without an OrgCode should stay, unless one is the picked row. A picked row outside the selection should still be deleted alone. A deletion that empties the table should not try to make a cell editable.

The handler takes one index from the "DeletedRow" user data source, reads the OrgCode of that row, removes the row from the Data table and appends the code to the Delete table. Nothing in this sequence asks the matrix which rows are selected. A user who highlights several rows and chooses "DeleteRow" therefore loses only the picked one and has to repeat the action for the others.

The picked index should keep its leading role, because it says which row the user acted on. If that row is not selected, the selection is probably left over from something else, and deleting it would be a surprise, so only the picked row goes. If the row is selected, the user is acting on the selection as a whole, and the other selected rows go too. This is a deliberate change for anyone who has several rows selected today and expects only the picked one to disappear.

Take a Data table with the codes A, B, C, D and a final row with an empty code, with matrix rows 2 and 4 selected and "1" in "DeletedRow". The present lines remove B, add one Delete row holding B, and make column 1 of row 4 editable, while D stays in the table. With the new lines, the indexes to delete are 3 and 1, so D and then B are recorded and removed. Three rows remain, and column 1 of row 3 becomes editable.

With the same selection but "0" in "DeletedRow", matrix row 1 is not selected. The list then holds only index 0, A is removed and recorded, four rows remain, and column 1 of row 4 is made editable. The present lines give exactly the same result for this input, which is what I want for the ordinary single deletion.

The two numbering schemes need care. The data table index starts at 0 and matrix rows start at 1, so the selection check has to ask for index + 1. It also relies on both sides holding the same rows in the same order. FlushToDataSource already runs before the index is read, so that call now serves a second purpose, and its comment should say so. The selection has to be read before LoadFromDataSourceEx, since a reload probably clears it.

The order of removal matters as well. If I removed index 1 first in the example, D would move from index 3 to index 2, and index 3 would then point at the row with the empty code. Collecting the indexes from last to first avoids this without a sort or an offset, because removing a row never moves the rows before it. The consequence is that the Delete table receives the codes in reverse row order. Whatever reads that table probably treats it as a set of codes, but that should be checked.

Rows without a code need a rule. The handler makes column 1 of the last row editable after each deletion, which suggests that the last row is kept for a new entry. Sweeping it away because it happens to be inside a selected range would leave the user without that row, and it would put an empty code into the Delete table. I therefore skip additional selected rows whose OrgCode is empty. The picked row is exempt from this rule: if it has no code, it is still removed and recorded as it is today, because the user asked for that row explicitly.

Deleting several rows makes it easier to empty the Data table, for instance when every row is selected and the picked one is the row without a code. SetCellEditable would then be called with row 0, which is no data row of the matrix. The present lines can already reach this state by deleting the only row. A check that Count is greater than 0 covers both cases, and the switch to update mode still follows, so the deletion can be saved.

I considered walking the selection with GetNextSelectedRow, but that yields matrix row numbers that I would have to collect and reverse. Testing each row with IsRowSelected in a descending loop is shorter and gives the right order directly. Putting the choice of rows in a small private method keeps the menu handler readable, and the matrix is still reloaded only once, after all removals. Whether users can select more than one row depends on the matrix's selection mode, which is probably set in the form definition and has to be checked there.

A test should pin down the two examples above, including the codes that end up in the Delete table. It should also cover a selection that includes the row with the empty code, once with another row picked, where it must survive, and once with that row picked, where it must go. A last case should delete the only row of a table and confirm that SetCellEditable is not called.

@@ -1,12 +1,15 @@
 /*
  * After a "DeleteRow" menu click, removes the row picked in the "DeletedRow" user data source from
  * the "Data" table, records its OrgCode in a new row of the "Delete" table, and reloads the
- * "DataMtx" matrix. An empty or "-1" index leaves the tables untouched. The form is frozen during
+ * "DataMtx" matrix. If the picked row is selected in the matrix, the other selected rows that have
+ * an OrgCode are deleted in the same way.
+ * An empty or "-1" index leaves the tables untouched. The form is frozen during
  * the change, and each COM object fetched is passed to Memory.ReleaseComObject in the finally
  * block, even on the early return.
  */
 using CylaLia.Core.DI.Tools;
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
 using SAPbouiCOM;
@@ -22,6 +25,28 @@
         {
 
         }
+
+        // Lists the Data rows to delete as zero-based indexes, from last to first. A picked row that
+        // is not selected in the matrix is deleted alone. Otherwise the other selected rows go with
+        // it, except those without an OrgCode, which have nothing to record.
+        private static List<int> GetRowIndexesToDelete(Matrix matrix, DataTable dataTable, int rowCount, int pickedIndex)
+        {
+            // Matrix rows are counted from 1, data table rows from 0.
+            if (!matrix.IsRowSelected(pickedIndex + 1))
+                return new List<int> { pickedIndex };
+
+            var rowIndexes = new List<int>();
+            for (var index = rowCount - 1; index >= 0; index--)
+            {
+                if (!matrix.IsRowSelected(index + 1))
+                    continue;
+                var code = dataTable.GetValue("OrgCode", index).ToString();
+                if (index == pickedIndex || !String.IsNullOrEmpty(code))
+                    rowIndexes.Add(index);
+            }
+            return rowIndexes;
+        }
+
         public override void OnMenuClickAfter(ref PMenuEvent menuEvent, bool BubbleEvent)
         {
             if (menuEvent.MenuUID == "DeleteRow")
@@ -44,24 +69,32 @@
                 {
                     form.Freeze(true);
                     // Copies pending matrix edits into the data table first, so the reload below
-                    // does not discard them.
+                    // does not discard them. It also keeps both sides on the same rows, which the
+                    // selection check relies on.
                     matrix.FlushToDataSource();
                     var rowIndexString = rowIndexUserDataSource.ValueEx;
                     // Returning here still runs the finally block, so the form is unfrozen.
                     if (String.IsNullOrEmpty(rowIndexString) || rowIndexString == "-1")
                         return;
                     var rowIndex = Convert.ToInt32(rowIndexString);
-                    // The code is read before the row is removed, because afterwards the index
-                    // points at a different row or none.
-                    var currentCode = dataTableData.GetValue("OrgCode", rowIndex).ToString();
-                    dataRowsData.Remove(rowIndex);
-                    dataRowsDelete.Add();
-                    // The added row is the last one, e.g. an empty Delete table gets index 0.
-                    dataTableDelete.SetValue("Code", dataRowsDelete.Count - 1, currentCode);
+                    var rowIndexes = GetRowIndexesToDelete(matrix, dataTableData, dataRowsData.Count, rowIndex);
+                    // The indexes run from last to first, so a removal never shifts a row that is
+                    // still to be deleted.
+                    foreach (var index in rowIndexes)
+                    {
+                        // The code is read before the row is removed, because afterwards the index
+                        // points at a different row or none.
+                        var currentCode = dataTableData.GetValue("OrgCode", index).ToString();
+                        dataRowsData.Remove(index);
+                        dataRowsDelete.Add();
+                        // The added row is the last one, e.g. an empty Delete table gets index 0.
+                        dataTableDelete.SetValue("Code", dataRowsDelete.Count - 1, currentCode);
+                    }
                     matrix.LoadFromDataSourceEx(false);
-                    // With five rows before deletion, Count is now 4, so column 1 of row 4 is made
-                    // editable.
-                    setting.SetCellEditable(dataRowsData.Count, 1, true);
+                    // With five rows before two are deleted, Count is now 3, so column 1 of row 3 is
+                    // made editable. An emptied table has no such cell.
+                    if (dataRowsData.Count > 0)
+                        setting.SetCellEditable(dataRowsData.Count, 1, true);
                     // Switching to update mode marks the form as changed so the deletion can be
                     // saved.
                     if (form.Mode == BoFormMode.fm_OK_MODE)
